The example's engine writes every message it is given to the log writer, whatever its level, so chatty levels bury the few lines a reader cares about. Whoever creates the engine should be able to say which log levels are written and have the rest left out. Creating it with just a writer must keep giving every message, in the same line format.

Log puts the level's name in brackets, appends the message and writes the result, with no condition at all. Its own comment says that lines of every level go to the same writer unfiltered. The constructor takes only a TextWriter, so whoever creates the engine has no say in this. Short of writing another engine class, the only way to get a quieter log today is to wrap the writer and match on the bracketed text, which is clumsy when the level arrives in Log as a proper LogLevel value.

I want the choice made where the engine is created, as a set of levels to write. A minimum level would be shorter to pass, but it would rest on the numeric order of LogLevel being an order of importance. Nothing in this code says that it is, and I would not want errors to vanish or debug lines to slip through because of where a member happens to sit in the enum. An explicit list has no such dependency, and it also allows combinations that a threshold cannot express, such as Standard and Error without Verbose.

The existing constructor has to stay as it is for callers: InstallerHost creates the engine with the log writer alone and should keep getting every line. So I add a second constructor that takes the levels and let the one-argument form delegate to it with null, which means no filtering. An empty array is different from null: it names no level, so nothing is written. I spell both out in the comment, because a reader could easily guess the opposite for the empty case. I also copy the array, so that a caller who reuses or alters it afterwards does not change what a live engine writes.

Take Log(LogLevel.Verbose, "Loaded"). At present it always writes "[engine log Verbose] Loaded". With the new code an engine built from the writer alone still writes exactly that, while one built with Standard and Error returns before touching the writer. On that same filtered engine, Log(LogLevel.Error, "Failed") gives "[engine log Error] Failed", in the format used now. The check is a plain Array.IndexOf over a handful of values, which needs no new import and is cheap enough for a log call.

The comment on Log has to change too, since "unfiltered" no longer holds for every engine. A test with a StringWriter should pin down four things: the one-argument form writes all levels, a given list writes only its own levels with the line text unchanged, an empty list writes nothing, and altering the array after construction has no effect. Leaving a message out is silent, with no exception, so code that logs through the engine needs no knowledge of the filter.

@@ -20,17 +20,41 @@
         /// </summary>
         private readonly TextWriter _log;
 
+        /// <summary>
+        /// The levels whose messages are written, or null when every level is.
+        /// </summary>
+        private readonly LogLevel[] _levels;
+
+        /// <summary>
+        /// Writes the messages of every level.
+        /// </summary>
         public WriterBootstrapperEngine(TextWriter log)
+            : this(log, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes only the messages whose level is in levels. Null writes every level, an empty array
+        /// none. The array is copied, so changing it afterwards has no effect here.
+        /// </summary>
+        public WriterBootstrapperEngine(TextWriter log, LogLevel[] levels)
         {
             _log = log;
+            _levels = levels == null ? null : (LogLevel[])levels.Clone();
         }
 
         /// <summary>
         /// Each call writes one line, with the level's enum name in brackets before the unchanged
-        /// message, so lines of every level go to the same writer unfiltered.
+        /// message. Lines of all written levels go to the same writer; a message whose level was not
+        /// asked for in the constructor is left out silently.
         /// </summary>
         public void Log(LogLevel level, string wzMessage)
         {
+            if (_levels != null && Array.IndexOf(_levels, level) < 0)
+            {
+                return;
+            }
+
             _log.WriteLine("[engine log " + level + "] " + wzMessage);
         }
 
